A chart whose series list holds no series, as an empty pivot chart can, is not supported: hi-low or drop-bar children are still processed with no series to act on, and a pivot chart never records its type there. Such a list should load with those children ignored, for any chart, and a pivot chart should keep the line type. Lists with series must load as before.

The series-list reader assumes that at least one series comes before anything that decorates a series. Its summary says so outright: hi-low and drop-bar children act on the most recently parsed series and must follow one. The two branches pass serie straight to ParseHiLowLines and ParseDropBars without asking whether a series has been met. A pivot chart with nothing laid out in it yet can break that assumption, because its chart group may be present with no series inside. After the loop the method only moves past the end tag, so nothing about the chart type survives either.

Take a pivot chart whose list has zero series and one hi-low child. Under the present lines ParseHiLowLines receives a null serie, which it most likely rejects with an ArgumentNullException, so the load stops there. Under the new lines the child is skipped, the loop reaches the end tag, series.Count is 0, and PivotChartType becomes ExcelChartType.Line. Now take a list with three series followed by the same child. In both versions ParseHiLowLines gets the third series, and with a count of 3 the new block leaves PivotChartType alone.

I put the decision in the two branches and not inside the helpers. ParseHiLowLines has another caller, which passes its own series, and a missing series there may be a genuine mistake that should keep failing loudly. Here, an absent series is a legitimate state of the markup. Calling reader.Skip() in that case also keeps the loop's contract, since the whole child is consumed and the reader lands on the next sibling or the end tag. Line is the type to record because it is the type every series in this list is parsed as; a more specific type would be a guess from markup that contains no series.

The leniency is not limited to pivot charts. An ordinary chart with an empty list also gets past these children, but its PivotChartType is not touched, because that assignment sits behind HasPivotTable. One consequence deserves a plain statement: a hi-low or drop-bar child placed before the first series is now ignored, and is not remembered for a series that arrives later. The summary has to say this, since its claim that such children must follow a series stops being a requirement. The axis-mapping branch still passes on whatever has been collected, possibly an empty list; I expect ReadAxisMapping to cope with that, but it still has to be checked.

Tests should pin down a pivot chart with an empty list plus both children, expecting a clean load, the Line type, and a reader positioned just after the list. A second case should use a non-pivot chart with the same markup and confirm that PivotChartType keeps its earlier value. A third should hold several series followed by hi-low lines, confirming that the style still reaches the last series' chart group. The method's signature does not change, so the code that reads chart data goes on calling it as it does today.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Every series child is parsed through ParseSeries as ExcelChartType.Line and collected;
-        /// hi-low and drop-bar children act on the most recently parsed series, so they must follow
-        /// at least one series, and the axis-mapping child receives only the series collected
-        /// before it.
+        /// hi-low and drop-bar children act on the most recently parsed series and are skipped when
+        /// no series came before them, and the axis-mapping child receives only the series
+        /// collected before it. A pivot chart whose list holds no series keeps
+        /// ExcelChartType.Line as its pivot chart type.
         /// </summary>
         private void ParseChartSeriesList(XmlReader reader, XlsChart chart, RelationsCollection chartRelations, Dictionary<int, int> defColorIndexes, WorksheetXmlReader parser)
         {
@@ -68,11 +69,20 @@
                     }
                     else if (name == Records.BIFFRecordHelper.GetRecordCode(Records.BIFFRecordType.elementTagDuYig))
                     {
-                        ParseHiLowLines(reader, serie);
+                        // Without a series there is no chart format to mark, so the element is
+                        // skipped.
+                        if (serie != null)
+                            ParseHiLowLines(reader, serie);
+                        else
+                            reader.Skip();
                     }
                     else if (name == Records.BIFFRecordHelper.GetRecordCode(Records.BIFFRecordType.elementTagDAUo))
                     {
-                        ParseDropBars(reader, serie, chartRelations);
+                        // Drop bars need a series in the same way.
+                        if (serie != null)
+                            ParseDropBars(reader, serie, chartRelations);
+                        else
+                            reader.Skip();
                     }
                     else if (name == Records.BIFFRecordHelper.GetRecordCode(Records.BIFFRecordType.elementTagDffG))
                     {
@@ -87,6 +97,16 @@
                 {
                     // Non-element nodes such as whitespace or comments are stepped over.
                     reader.Skip();
+                }
+            }
+
+            // A pivot chart with no series still records the line type, the one every series of
+            // this list is parsed as, so the chart type is kept without any series.
+            if (chart.HasPivotTable)
+            {
+                if (series.Count == 0)
+                {
+                    chart.PivotChartType = ExcelChartType.Line;
                 }
             }
 
